The search bar on the list of a service's addresses only works until the list reloads. The list reloads every time the page reappears, such as when the user comes back from an address's detail page, and on pull-to-refresh. After a reload the whole list is shown again while the search bar still shows the old text, so the user has to retype it. During loading, a filtered view also keeps showing stale rows instead of emptying. The text in the search bar should keep applying to whatever the page loads.

The page keeps the service's addresses in `Listado`. `SearchBar_TextChanged` builds a filtered copy with `FiltrarDatos` and binds it to `ItemsListView`. It does not keep the text anywhere; the lowercased value goes straight into the call. `Cargar` runs from `OnAppearing` and from `ItemsListView_Refreshing`. When the call succeeds, it replaces `Listado` and binds `ItemsListView.ItemsSource = Listado`, which is the complete list. So any reload throws the filter away, even though the search bar still shows the text.

A second effect comes from the same cause. The comment before `Listado.Clear()` says the bound collection is cleared so the view empties while loading. That is only true when no filter is active. With a filter, the view is bound to the copy from `FiltrarDatos`, not to `Listado`. Clearing `Listado` leaves the filtered rows on screen until the call returns, so the comment is false in exactly the case this change is about.

Here is a concrete case. Say `Listado` holds "Calle Mayor 3" and "Plaza Sol 1" and the user types "Mayor". `FiltrarDatos("mayor")` returns just "Calle Mayor 3". The user opens it and goes back, and `OnAppearing` calls `Cargar`. While the request runs, "Calle Mayor 3" stays visible because its copy is bound. When the request succeeds, both addresses appear under a search bar that still reads "Mayor". After the change, the view empties during the load and then shows only "Calle Mayor 3", which matches the search bar.

My fix is to remember the filter on the page. `SearchBar_TextChanged` stores the lowercased text in a private field and then filters with that field. `Cargar` binds `FiltrarDatos(field)` instead of the bare `Listado` after a successful load. `FiltrarDatos` already returns `Listado` itself for a null or blank filter. So when there is no filter, the successful path binds the same collection as today and nothing changes. Reading the text back from the search bar control would also work. But the handler already receives the new text, and the field keeps all the filtering logic in code that never touches the control.

For loading, I bind `Listado` again right before clearing it. Then the view empties in both cases, and the comment above it can be restated truthfully. If the call fails, the view stays bound to the empty `Listado` and only the message is shown, as before. Showing an empty list on failure matches what happens today without a filter. A failed reload therefore looks the same whether or not a filter was active.

I also consider the edge cases. Clearing the search bar gives an empty `NewTextValue`, so the field becomes "" and `FiltrarDatos` returns `Listado`, which is correct. A null `NewTextValue` becomes null through `?.ToLower()` and gives the same result. Each page instance starts with the field null. A fresh page, as created each time by the services list, therefore shows everything on its first load, just as now. The filter's comment says the caller has already lowercased it. That stays true, because the only value ever passed is the stored field, which is lowercased when stored. I add a short summary to `FiltrarDatos` saying it now serves both the search bar and the reload, so its contract is visible where it is defined.

Nothing public changes. The constructor, `AlDireccionesSalir` and the moment it fires stay as they are, so the services list page that creates this page and subscribes to the event is unaffected. `CopiarListado` is untouched. `Cargar` still resets both busy flags after success and failure alike.

A test should type a filter, trigger a refresh, and then check two things: the bound source contains only matching items, and the view is empty while the load is pending. A second case should clear the filter and refresh, and check that the full `Listado` instance is bound again.

@@ -26,6 +26,12 @@
 
         private UrbanoDireccionesVM vm;
         private UrbanosBLL bl;
+
+        /// <summary>
+        /// Last text typed in the search bar, already lowercased; null or blank means no filter.
+        /// It is applied again every time Cargar replaces Listado.
+        /// </summary>
+        private string Filtro;
 
         /// <summary>
         /// Raised with the service number and client code when an opened detail page reports
@@ -91,8 +97,10 @@
 
             vm.Ocupado = true;
 
-            // Clearing the collection that is still bound empties the view while loading; if the
-            // call fails, it stays empty and only the message is shown.
+            // Listado is bound again before it is cleared, because while a filter is active the
+            // view shows a filtered copy instead; this way the view empties while loading in both
+            // cases, and if the call fails, it stays empty and only the message is shown.
+            ItemsListView.ItemsSource = Listado;
             Listado.Clear();
 
             var r = await bl.UrbanoDirListado(Servicio.Numero, false);
@@ -101,7 +109,9 @@
             {
 
                 Listado = CopiarListado(r.Value);
-                ItemsListView.ItemsSource = Listado;
+                // The text still in the search bar is applied to the fresh data, so returning
+                // from a detail page or refreshing does not show the whole list under a filter.
+                ItemsListView.ItemsSource = FiltrarDatos(Filtro);
 
             }
             else
@@ -146,9 +156,15 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ItemsListView.ItemsSource = FiltrarDatos(e.NewTextValue?.ToLower());
+            // Kept so that Cargar can apply the same filter after reloading.
+            Filtro = e.NewTextValue?.ToLower();
+            ItemsListView.ItemsSource = FiltrarDatos(Filtro);
         }
 
+        /// <summary>
+        /// Returns Listado itself when the filter is null or blank, otherwise a new collection with
+        /// the matching addresses. Used by the search bar and after every reload in Cargar.
+        /// </summary>
         private ObservableCollection<UrbanoDireccionVO> FiltrarDatos(string _Filtro)
         {
 
